Overlapping calls into the sign-in service can corrupt its state. A login, a two-factor verify or cancel, a sign-out and the periodic session ping can all run at once, and each reads and writes the current session, state and stored records with no ordering. The worst case is a slow background ping for a session that has since been replaced: if its reply says 401, it signs out the user who has just logged in. State changes should happen one at a time. A stale ping reply should be ignored, and listeners should still hear each change once it is complete.

The service holds three pieces of shared mutable state: `_currentTenant`, `_currentSession` and `CurrentState`. It also writes the session and tenant records to the key-value store and saves or clears the cookie file. Every public method except `ResendTwoFactorAsync` and `BuildUserKey` changes some of this state, and most do it around one or more awaits on network or storage calls. The class already declares `_stateLock` as a `SemaphoreSlim` with a count of one, but nothing ever waits on it. Any two calls that overlap therefore interleave at their awaits.

The ping is the clearest case. `PingIfNeededAsync` checks `_currentSession`, starts a request to the session endpoint, and when the reply comes back either calls `SignOutAsync` on a 401 or 423 or records `_lastPing`. It never checks whether the session it started with is still current.

Take this timeline. User A is signed in online and a ping goes out. While it is in flight, A signs out, which clears the cookies, and B signs in, so `_currentSession` now holds B's record. The old request then comes back with `_httpStatus` 401. Today's code calls `SignOutAsync`, which sends a logout for B's cookies, sets `_currentSession` to null, removes the stored session and raises the event. B has been signed out by a reply that belonged to A. Under the new code the ping captured A's record before the request. Once the reply arrives, `ReferenceEquals(_currentSession, session)` is false, so the reply is dropped. B stays signed in and `_lastPing` is not moved.

User actions race the same way. `VerifyTwoFactorAsync` awaits the server and then completes whatever session is current at that moment. If a cancel runs in between, or a cancel followed by a new pending login, the verify result lands on the wrong session. Likewise, a `SignOutAsync` that starts while `LoginAsync` waits for its reply can clear storage before the login writes its session back.

My fix is to use the semaphore for what it was evidently meant for. Each public method that touches state becomes a thin wrapper that runs a private core method under the lock. `LoginAsync` runs `LoginCoreAsync`, `SignOutAsync` runs `SignOutCoreAsync`, and the same pattern applies to the tenant, two-factor, offline-login, PIN-setup and restore paths.

The cores keep their bodies as they are now, so their checks, messages and order of operations do not change. The only differences are two call sites. Verify now calls `CompleteTwoFactorCoreAsync` and cancel now calls `SignOutCoreAsync`. `SemaphoreSlim` is not reentrant, so a core that called a public wrapper would wait on itself forever. Every core calls only other cores or outside services.

I considered wrapping each method body in a try/finally around the semaphore. That would re-indent every long method, especially the login and restore paths, and would still leave the event question open. A single `RunExclusiveAsync` helper, in a plain form and a generic form for login's `SessionInfo` result, keeps all lock handling in one place.

The event question matters. If `AuthStateChanged` were raised while the lock is held, a handler that starts another service call and waits for it would block behind the very operation that raised the event. To avoid that, `RaiseChanged` now only sets `_changePending`. The helper reads and clears that flag in its finally block while it still holds the lock, releases the lock, and only then invokes the event.

Listeners still hear about each change after it has happened, as the header comment promises, now with the added detail that the lock is already free. One side effect is that two calls within one operation merge into one event. Cancel followed by sign-out raises one event, as it already does today.

The ping should not hold the lock across its request. It is a background check, and a user pressing "sign in" should not wait behind it. So the ping captures `_currentSession` once and does its throttle check and request without the lock. It then works out `unauthorized` from `_httpStatus`, falling back to the body's `status` field when `ok` is not true, exactly as today. Only the final decision runs under the lock: sign out through the core, or advance `_lastPing`.

I compare sessions by reference on purpose. `SessionInfo` is a record, so two sessions for the same user created in the same millisecond would compare equal by value. Reference identity answers the real question of whether this is the same sign-in the ping started from.

The whole ping body, including the locked section, stays inside the existing try/catch. As before, a storage failure during a ping-triggered sign-out is swallowed. A non-numeric body `status` still throws inside the try and is still ignored.

User-initiated operations hold the lock across their network calls. That is the point: login, verify, cancel and sign-out should be strictly ordered against each other.

Startup changes shape a little. `InitializeAsync` still calls `AppPaths.EnsureCreated` first. It then runs the restore as `RestoreAsync` under the lock. `RestoreAsync` sets `IsReady` and calls `RaiseChanged`, so readiness is announced as soon as the lock is released and still before the forced ping. After that, `InitializeAsync` checks the restored session and, if it is online and not pending, calls `PingIfNeededAsync(force: true)`. The ping takes the lock itself for its final step, so it must run after the restore has released it.

Callers see the same results. The startup code awaits `InitializeAsync` and then reads `CurrentState`, and that read happens after the lock is released. The static `BuildUserKey` used in tests is untouched.

Tests should pin down a few cases. First, a ping whose reply arrives after a sign-out and a fresh login leaves the new session signed in. Second, a sign-out issued while a login is waiting for its reply takes effect after the login, not in the middle of it. Third, a handler on `AuthStateChanged` that awaits another service call completes without hanging. Fourth, each operation still raises exactly one event.

@@ -4,8 +4,10 @@
  * InitializeAsync can restore it at startup. Online login posts credentials, then moves to
  * two-factor, PIN setup or signed-in, depending on the server's redirect and the offline-user
  * repository. Offline login builds a session from a stored profile with no request. Each method
- * that changes CurrentState raises AuthStateChanged afterwards, and SignOutAsync clears the stored
- * session and cookies but keeps the tenant.
+ * that changes CurrentState raises AuthStateChanged afterwards, once the state lock is released, and
+ * SignOutAsync clears the stored session and cookies but keeps the tenant. State changes run one at
+ * a time, and a background ping whose session was replaced while it was in flight leaves the new
+ * session alone.
  */
 using System.Text.Json;
 using RalbeTec.Models;
@@ -25,7 +27,14 @@
     private readonly AppConfigurationService _configuration;
     private readonly CookieStore _cookieStore;
     private readonly OfflineUserRepository _offlineUsers;
+    /// <summary>
+    /// Serialises every change to tenant, session and state; taken only through RunExclusiveAsync.
+    /// </summary>
     private readonly SemaphoreSlim _stateLock = new(1, 1);
+    /// <summary>
+    /// Set by RaiseChanged while the lock is held and flushed once it is released.
+    /// </summary>
+    private bool _changePending;
     private SessionInfo? _currentSession;
     private TenantInfo? _currentTenant;
     /// <summary>
@@ -71,6 +80,23 @@
     {
         AppPaths.EnsureCreated();
 
+        await RunExclusiveAsync(RestoreAsync);
+
+        // The forced ping checks the restored online session right away; a 401 or 423 reply signs
+        // it out.
+        var restored = _currentSession;
+        if (restored is not null && !restored.TwoFactorPending && !restored.IsOffline)
+        {
+            await PingIfNeededAsync(force: true);
+        }
+    }
+
+    /// <summary>
+    /// Runs under the state lock; readiness is announced when the lock is released, before the
+    /// network ping, so listeners are not held up by it.
+    /// </summary>
+    private async Task RestoreAsync()
+    {
         var tenantRaw = await _kv.GetAsync(SessionBucket, TenantKey);
         // Malformed tenant JSON is swallowed; the tenant stays null while a stored session may
         // still be restored below.
@@ -128,23 +154,18 @@
             }
         }
 
-        // Readiness is announced before the network ping, so listeners are not held up by it.
         IsReady = true;
         RaiseChanged();
-
-        // The forced ping checks the restored online session right away; a 401 or 423 reply signs
-        // it out.
-        if (_currentSession is not null && !_currentSession.TwoFactorPending && !_currentSession.IsOffline)
-        {
-            await PingIfNeededAsync(force: true);
-        }
     }
 
     /// <summary>
     /// Null clears the URL override and the stored tenant but leaves session and cookies alone; no
     /// AuthStateChanged is raised either way.
     /// </summary>
-    public async Task SetTenantAsync(TenantInfo? tenant)
+    public Task SetTenantAsync(TenantInfo? tenant) =>
+        RunExclusiveAsync(() => SetTenantCoreAsync(tenant));
+
+    private async Task SetTenantCoreAsync(TenantInfo? tenant)
     {
         _currentTenant = tenant;
         if (tenant is null)
@@ -162,7 +183,14 @@
         await _api.LoadCookiesAsync();
     }
 
-    public async Task<SessionInfo> LoginAsync(string identifier, string password, bool remember)
+    /// <summary>
+    /// Holds the state lock for the whole sign-in, request included, so a sign-out or a ping cannot
+    /// land between the server's answer and the session being stored.
+    /// </summary>
+    public Task<SessionInfo> LoginAsync(string identifier, string password, bool remember) =>
+        RunExclusiveAsync(() => LoginCoreAsync(identifier, password, remember));
+
+    private async Task<SessionInfo> LoginCoreAsync(string identifier, string password, bool remember)
     {
         if (_currentTenant is null)
         {
@@ -250,18 +278,21 @@
     /// <summary>
     /// Only flips the state; it checks nothing and writes nothing to the repositories.
     /// </summary>
-    public async Task CompletePinSetupAsync()
-    {
-        CurrentState = AuthState.SignedIn;
-        await Task.CompletedTask;
-        RaiseChanged();
-    }
+    public Task CompletePinSetupAsync() =>
+        RunExclusiveAsync(() =>
+        {
+            CurrentState = AuthState.SignedIn;
+            RaiseChanged();
+            return Task.CompletedTask;
+        });
 
     /// <summary>
     /// Does nothing unless a challenge is pending; the cleared flag is saved so a restart restores
     /// SignedIn.
     /// </summary>
-    public async Task CompleteTwoFactorAsync()
+    public Task CompleteTwoFactorAsync() => RunExclusiveAsync(CompleteTwoFactorCoreAsync);
+
+    private async Task CompleteTwoFactorCoreAsync()
     {
         if (_currentSession is null || !_currentSession.TwoFactorPending)
         {
@@ -290,7 +321,14 @@
         RaiseChanged();
     }
 
-    public async Task VerifyTwoFactorAsync(string otp)
+    /// <summary>
+    /// The lock is held across the request, so a cancel or a new login cannot swap the pending
+    /// session before the verified one is completed.
+    /// </summary>
+    public Task VerifyTwoFactorAsync(string otp) =>
+        RunExclusiveAsync(() => VerifyTwoFactorCoreAsync(otp));
+
+    private async Task VerifyTwoFactorCoreAsync(string otp)
     {
         if (_currentSession is null || !_currentSession.TwoFactorPending)
         {
@@ -310,7 +348,8 @@
             throw new InvalidOperationException(message ?? "Verification failed");
         }
 
-        await CompleteTwoFactorAsync();
+        // The lock is already held, so the core is called directly.
+        await CompleteTwoFactorCoreAsync();
     }
 
     public async Task ResendTwoFactorAsync()
@@ -328,7 +367,9 @@
         }
     }
 
-    public async Task CancelTwoFactorAsync()
+    public Task CancelTwoFactorAsync() => RunExclusiveAsync(CancelTwoFactorCoreAsync);
+
+    private async Task CancelTwoFactorCoreAsync()
     {
         try
         {
@@ -340,13 +381,16 @@
             // Always clear local state even if cancel cannot reach backend.
         }
 
-        await SignOutAsync();
+        await SignOutCoreAsync();
     }
 
     /// <summary>
     /// Makes no request; the tenant is saved but the session lives only in memory.
     /// </summary>
-    public async Task LoginOfflineAsync(OfflineUser user)
+    public Task LoginOfflineAsync(OfflineUser user) =>
+        RunExclusiveAsync(() => LoginOfflineCoreAsync(user));
+
+    private async Task LoginOfflineCoreAsync(OfflineUser user)
     {
         var tenant = user.Tenant ?? throw new InvalidOperationException("Offline user profile is corrupted (missing tenant).");
 
@@ -375,7 +419,9 @@
     /// The logout request is sent only for online sessions; the stored session and cookie file are
     /// cleared in every case.
     /// </summary>
-    public async Task SignOutAsync()
+    public Task SignOutAsync() => RunExclusiveAsync(SignOutCoreAsync);
+
+    private async Task SignOutCoreAsync()
     {
         if (_currentSession is not null && !_currentSession.IsOffline)
         {
@@ -402,7 +448,10 @@
     /// </summary>
     public async Task PingIfNeededAsync(bool force = false)
     {
-        if (_currentSession is null || _currentSession.TwoFactorPending || _currentSession.IsOffline)
+        // The session is captured once; the request runs outside the state lock so a sign-in is
+        // never held up by a background check.
+        var session = _currentSession;
+        if (session is null || session.TwoFactorPending || session.IsOffline)
         {
             return;
         }
@@ -427,29 +476,36 @@
             var ok = root.TryGetProperty("ok", out var okEl) && okEl.ValueKind == JsonValueKind.True;
             // 401 or 423 signs out whatever "ok" says.
             var unauthorized = status is 401 or 423;
-            if (unauthorized)
-            {
-                await SignOutAsync();
-                return;
-            }
 
             // The body's "status" field is consulted only when "ok" is not true.
-            if (!ok && root.TryGetProperty("status", out var statusAlt))
+            if (!unauthorized && !ok && root.TryGetProperty("status", out var statusAlt))
             {
                 var statusCode = statusAlt.GetInt32();
-                if (statusCode is 401 or 423)
+                unauthorized = statusCode is 401 or 423;
+            }
+
+            await RunExclusiveAsync(async () =>
+            {
+                // A reply for a session that was signed out or replaced while the request was in
+                // flight is ignored, so it can neither sign out nor refresh the new one.
+                if (!ReferenceEquals(_currentSession, session))
                 {
-                    await SignOutAsync();
                     return;
                 }
-            }
-
-            if (ok)
-            {
-                // Only a successful ping advances the throttle, so a failed one is retried on the
-                // next call.
-                _lastPing = now;
-            }
+
+                if (unauthorized)
+                {
+                    await SignOutCoreAsync();
+                    return;
+                }
+
+                if (ok)
+                {
+                    // Only a successful ping advances the throttle, so a failed one is retried on
+                    // the next call.
+                    _lastPing = now;
+                }
+            });
         }
         catch
         {
@@ -463,5 +519,47 @@
         return string.IsNullOrWhiteSpace(cleaned) ? "Teacher" : cleaned;
     }
 
-    private void RaiseChanged() => AuthStateChanged?.Invoke(this, EventArgs.Empty);
+    /// <summary>
+    /// Only records that a change happened; RunExclusiveAsync raises AuthStateChanged once the state
+    /// lock is released, so a handler that calls back into this service is not blocked by the
+    /// operation that raised it.
+    /// </summary>
+    private void RaiseChanged() => _changePending = true;
+
+    /// <summary>
+    /// Runs one state change at a time. Core methods must call only other core methods, because the
+    /// lock is not reentrant.
+    /// </summary>
+    private Task RunExclusiveAsync(Func<Task> action) =>
+        RunExclusiveAsync(async () =>
+        {
+            await action();
+            return true;
+        });
+
+    private async Task<T> RunExclusiveAsync<T>(Func<Task<T>> action)
+    {
+        await _stateLock.WaitAsync();
+        var notify = false;
+        try
+        {
+            try
+            {
+                return await action();
+            }
+            finally
+            {
+                notify = _changePending;
+                _changePending = false;
+                _stateLock.Release();
+            }
+        }
+        finally
+        {
+            if (notify)
+            {
+                AuthStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+    }
 }
